The agenda view keeps working from the date range the scheduler had when the view's agenda data was first needed. If the scheduler's resolved agenda range changes later, the view still hands out data built for the old range, so layout and date lookups can work from the wrong days. The agenda data should always match the current range. A layout recorded for an earlier range must not be taken as up to date, and an appointment change arriving before the next layout should trigger a refresh. Nothing should change while the range stays the same.

The `AgendaInfo` property creates its object once, passing `Scheduler.AgendaViewDateRangeResolved` to the constructor, and from then on returns whatever `_agendaInfo` holds. The only condition is the null test, so the range in force at first access decides which range the object is built from for as long as the field stays filled. The comment beside it even says that the object is not rebuilt when the range changes. That is the fault: a value that can change on the scheduler is read exactly once.

This matters because the rest of the program goes through this property. The scheduler asks `AgendaInfo.ContainsDate(date)`, the spatial engine takes its `AgendaInfo` from here, and the visibility engine compares a last layout version with `AgendaInfo.Version`. Take a first access while the resolved range is 1 June to 7 June, followed by a change to 10 June to 16 June. Under the present lines the getter finds `_agendaInfo` not null and returns the object built for 1 to 7 June. A question about 12 June is then probably answered from the wrong week.

The direct cure is to remember which start and end the object was built from, and to drop it when the resolved range no longer has those values. In the example the remembered start is 1 June and the current start is 10 June, so the old object is discarded and the getter builds a new one for 10 to 16 June. If the range is still 1 to 7 June, both comparisons match and the same instance comes back, as it does today.

I compare the two dates rather than the range objects. I can't assume that `DateTimeRange` defines value equality, and if the resolved property creates a new instance on each read, a reference comparison would rebuild the agenda data on every access. Copying the dates also protects against a range instance that is altered in place. The program already reads `End` on such a range, and `Start` is its natural counterpart, given that a range is constructed from a start and an end.

Replacing the object raises a second problem with versions. `LastLayoutAgendaInfoVersion` is a bare number, and a new `AgendaInfo` probably counts from its own beginning. Suppose the old object was laid out at version 3 and the new one has also reached 3 by the next comparison: the numbers agree, and the stale layout looks current. So discarding the object also sets the recorded version to -1, a value I reserve for a layout that belongs to another range. This relies on real versions never being negative, which is likely for a counter but should be confirmed.

Order of access matters here too. The visibility engine compares a local value with `AgendaInfo.Version`, and that local is probably read from the recorded version beforehand. If only the `AgendaInfo` getter noticed a range change, the local could still hold 3 from before the discard. For that reason the getter of `LastLayoutAgendaInfoVersion` performs the same range check first. Whichever of the two properties is read first, the recorded version is already -1 once the range has moved. Before any `AgendaInfo` exists the check does nothing, so the recorded version still starts at 0.

The two appointment checks need to know about this as well. Today they force a refresh when either recorded day is `DateTime.MinValue`, meaning that no layout exists. After a range change the recorded days are still filled in, but they describe the old week. A subject change to an appointment on 12 June would be measured against a layout range such as 1 to 7 June and could be judged irrelevant. Treating -1 as another reason to return true closes that gap until the next layout records a version. It may cause one refresh that proves unnecessary, which is the safer mistake.

I considered having the scheduler clear the object when its range property is set. That would spread the duty to another class, and a resolved range may shift for reasons other than a setter, for instance when a default depends on the current day. Checking at the point of use covers every cause. I also leave the recorded days themselves alone, because the engines may use them to compare one layout with the next, and the version is enough to mark them as outdated.

The cost is one extra read of the resolved range on each access, presumably cheap, though layout code may read the property often. One thing must be checked: if the resolved range ever carries the current time of day, its values would differ on every read and the object would be rebuilt each time. It is also worth confirming that `AgendaInfo` holds no subscription that needs releasing when it is dropped.

A test should read `AgendaInfo` twice under one range and expect the same instance, then change the range and expect a different instance that contains a date from the new range only. It should record a version, change the range, and expect -1 even when `LastLayoutAgendaInfoVersion` is read before `AgendaInfo`. Finally, with both recorded days set, an appointment property change after a range change should require a refresh, and storing a new version should end that state.

@@ -3,8 +3,8 @@
  * Visible-day values and their scroll offsets are copied into a VisualModelAgendaViewExport when
  * exported. The LastLayout properties hold the days of the previous layout, and the refresh checks
  * compare incoming changes against them or against the scheduler's agenda range. Appointment and
- * data notifications are passed on to a lazily created AgendaInfo. Resource changes never trigger
- * a refresh.
+ * data notifications are passed on to a lazily created AgendaInfo, which is replaced when the
+ * scheduler's agenda range changes. Resource changes never trigger a refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +54,44 @@
             return visualModelExport;
         }
 
+        // Recorded in place of a real version when the last layout belongs to another agenda range.
+        private const int NoLayoutAgendaInfoVersion = -1;
+
         private AgendaInfo _agendaInfo;
+
+        // The bounds of the agenda range that _agendaInfo was built from.
+        private DateTime _agendaInfoRangeStart;
+        private DateTime _agendaInfoRangeEnd;
+
+        private void DiscardAgendaInfoIfRangeChanged()
+        {
+            if (this._agendaInfo == null)
+                return;
+
+            DateTimeRange range = this.Scheduler.AgendaViewDateRangeResolved;
+            if (range.Start == this._agendaInfoRangeStart &&
+                range.End == this._agendaInfoRangeEnd)
+                return;
+
+            // The versions of two AgendaInfo instances are not comparable, so the recorded one
+            // must not match a version of the next instance by chance.
+            this._agendaInfo = null;
+            this._lastLayoutAgendaInfoVersion = NoLayoutAgendaInfoVersion;
+        }
 
         internal AgendaInfo AgendaInfo
         {
             get
             {
+                this.DiscardAgendaInfoIfRangeChanged();
+
                 if (this._agendaInfo == null)
                 {
-                    // The AgendaInfo is built once, from the scheduler's resolved agenda range at
-                    // first access. Nothing here resets _agendaInfo, so it is not rebuilt when
-                    // that range changes.
-                    this._agendaInfo = new AgendaInfo(this.Scheduler, this.Scheduler.AgendaViewDateRangeResolved);
+                    // The bounds are kept so that a later change of the range can be detected.
+                    DateTimeRange range = this.Scheduler.AgendaViewDateRangeResolved;
+                    this._agendaInfoRangeStart = range.Start;
+                    this._agendaInfoRangeEnd = range.End;
+                    this._agendaInfo = new AgendaInfo(this.Scheduler, range);
                 }
 
                 return this._agendaInfo;
@@ -92,15 +118,23 @@
 
         #region LastLayoutAgendaInfoVersion
 
+        private int _lastLayoutAgendaInfoVersion;
+
         /// <summary>
-        /// The LastLayout values are plain storage with no logic. A LastLayoutFirstVisibleDay or
+        /// The AgendaInfo version of the last layout, or -1 once the agenda range has changed since
+        /// then. The other LastLayout values are plain storage. A LastLayoutFirstVisibleDay or
         /// LastLayoutLastVisibleDay equal to DateTime.MinValue, which is also default(DateTime), is
         /// read below as meaning no layout has been recorded yet.
         /// </summary>
         internal int LastLayoutAgendaInfoVersion
         {
-            get;
-            set;
+            get
+            {
+                // Checked here too, so the result does not depend on AgendaInfo being read first.
+                this.DiscardAgendaInfoIfRangeChanged();
+                return this._lastLayoutAgendaInfoVersion;
+            }
+            set { this._lastLayoutAgendaInfoVersion = value; }
         }
 
         #endregion //LastLayoutAgendaInfoVersion
@@ -171,8 +205,9 @@
             // value Utilities.EndOfDayFromDate gives for the last recorded day.
             DateTimeRange layoutRange = new DateTimeRange(this.LastLayoutFirstVisibleDay, Utilities.EndOfDayFromDate(this.LastLayoutLastVisibleDay));
             // With no recorded layout there is nothing to compare against, so any appointment
-            // change forces a refresh.
-            if (this.LastLayoutFirstVisibleDay == DateTime.MinValue ||
+            // change forces a refresh. The same goes for a layout of another agenda range.
+            if (this.LastLayoutAgendaInfoVersion == NoLayoutAgendaInfoVersion ||
+                this.LastLayoutFirstVisibleDay == DateTime.MinValue ||
                 this.LastLayoutLastVisibleDay == DateTime.MinValue)
                 return true;
 
@@ -190,7 +225,8 @@
                 return true;
             }
 
-            if (this.LastLayoutFirstVisibleDay == DateTime.MinValue ||
+            if (this.LastLayoutAgendaInfoVersion == NoLayoutAgendaInfoVersion ||
+                this.LastLayoutFirstVisibleDay == DateTime.MinValue ||
                 this.LastLayoutLastVisibleDay == DateTime.MinValue)
                 return true;
 
